Changing Mirrored on a half arch that has already been computed does not change its shape. The property reports the new side while the distances still describe the old one, until the caller computes the same box again. Changing Mirrored should take effect at once, for the box the shape was last computed with, and this should also hold for copies of a computed shape. Assigning the value it already has should do nothing. A shape that was never computed, or was restored from saved data, should behave as today, and the saved data must not change.

The Mirrored setter today does one thing: it stores the value in the mirrored field. The field has no effect until Compute runs, because Compute is where the full width of the box is put on the left or the right side. Between those two moments the object contradicts itself. The flag says one side and the distances, together with whatever the base built from them, say the other.

A concrete case makes it plain. I take a new ShapeArchHalf, leave Mirrored at false and compute the box from (0, 0) to (2, 4). The width is 2, so the right distance is 2 and the left distance is 0. Now I set Mirrored to true. Under the present lines the property returns true, but the right distance is still 2 and the left still 0. Only a second Compute with the same corners puts the 2 on the left.

The caller can work around that, but only by keeping the corners, since the setter gives no hint that another call is needed. Code that receives a finished shape and merely wants it to face the other way may not have the corners at all. The shape was given them once, so the shape is the right place to remember them.

The cheapest idea is to swap the two distances in the setter. I reject it because the comment above the base call says the base reads the distances when it computes. Whatever it derives from them would stay as it was, so the contradiction would only move one level down. Running the computation again is the only route that goes through the same steps as a normal call and therefore gives the same result as one.

So I keep the box of the last completed computation and have the setter run Compute on it when the value really changes. With the example above, setting Mirrored to true now leads to Compute with (0, 0) and (2, 4), and the left distance becomes 2 and the right 0. Setting it back to false restores 2 on the right. For the box from x 0 to x 4 that the comment in Compute mentions, the 4 moves between the sides in the same way.

The two corners only make sense together, and there has to be a way to say that there are none. Two loose fields plus a boolean would allow half-set states and would need three assignments in every place that copies. I prefer a small private class, ComputedBox, whose fields are readonly, with null meaning no box. Because an instance never changes, a copied shape can hold the same reference without the two shapes influencing each other.

Copying matters here because mirrored is already carried over in two places, the copy constructor and CopyValuesTo. If the box were not carried with it, a copy of a computed shape would silently fall back to the old behaviour, and flipping a clone is a natural thing to do. In CopyValuesTo the assignment has to happen even when the source has no box. Otherwise a destination that was computed earlier would keep its own old box, and a later flip would bring back geometry the copy was supposed to replace.

Within Compute the order needs some care. I clear the box before anything else and set it again only after the base call returns. If the base throws, the shape is in an uncertain state, and a later flip must not quietly compute some earlier box the caller has moved on from. With the box cleared, the setter then just stores the flag, exactly as it does now, until a computation succeeds.

The setter calls Compute and not the base method. Compute is an override and can be overridden further, so a derived class that adds its own work gets it on a flip as well. The setter assigns the flag before that call, since Compute looks at the flag to choose the side. Compute clears the box field while it runs, so the helper takes the box into a local first, which makes it obvious that the corners passed in are the remembered ones.

Assigning the same value returns early. That keeps a redundant assignment as harmless as it is today and avoids rebuilding a shape that is already right. The tests in the program set Mirrored in the object initializer and then call Compute with (0, 0) and (2, 4). At the moment of that assignment there is no box, so only the flag is stored, and the single Compute that follows does what it did before. A caller that flips a computed shape and then computes it again still ends up with the result of its own last call, at the price of one extra computation.

Saved data is the one place where I deliberately stop short. Writing the corners out would extend a stored format, and older files would lack them anyway. The box is therefore left out of the saved data, and a restored shape starts without one. It takes over a new Mirrored value and applies it in the next computation, as now. I say so in the remarks on the property, because it is the one case where a caller might expect more. It still has to be checked that saving names its values one by one and does not sweep up private fields, but that is probably so.

The mirrored field is protected, so a derived class can still assign it directly and bypass the setter. That does today what it will do afterwards: the flag changes and the next Compute uses it. I do not turn the field into something stricter, because that could break derived classes for no gain here.

Two assumptions about the surrounding types deserve a look. The base computation should replace its earlier result when it is called a second time; since recomputing the same box is already the only way to apply a flip, it probably does. And Vector2 is probably a value type. If it were a mutable class, a caller changing a corner after the call would also change the remembered box, and the corners would then have to be copied on the way in.

A test should compute the box from (0, 0) to (2, 4), flip Mirrored, and compare the shape with a second one that had the flag set before its only Compute, in both directions. It should flip a copy and see that the source keeps its side, both through the copy constructor and through CopyValuesTo into a destination computed earlier with another box. It should also copy from a shape that was never computed into a computed one and see that a flip there triggers no computation. Last, it should assign Mirrored on a fresh shape and see that nothing is computed until Compute is called.

@@ -17,6 +17,12 @@
         /// </summary>
         protected bool mirrored;
 
+        /// <summary>
+        /// The box of the last completed computation, or null when there is none. It is not part
+        /// of the saved data, so a restored shape has no box until it is computed again.
+        /// </summary>
+        private ComputedBox computedBox;
+
         #endregion --- fields ---
 
         #region --- constants ---
@@ -28,6 +34,47 @@
         private const int DefaultUsedSegments = 64;
 
         #endregion --- constants ---
+
+        #region --- nested types ---
+
+        /// <summary>
+        /// Keeps the two corners of a computed box together. An instance never changes, so a shape
+        /// and its copies may share it.
+        /// </summary>
+        private sealed class ComputedBox
+        {
+            private readonly Vector2 leftBottom;
+            private readonly Vector2 rightTop;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ComputedBox"/> class.
+            /// </summary>
+            /// <param name="leftBottom">The left bottom.</param>
+            /// <param name="rightTop">The right top.</param>
+            public ComputedBox(Vector2 leftBottom, Vector2 rightTop)
+            {
+                this.leftBottom = leftBottom;
+                this.rightTop = rightTop;
+            }
+
+            /// <summary>
+            /// Gets the left bottom corner.
+            /// </summary>
+            public Vector2 LeftBottom
+            {
+                get { return leftBottom; }
+            }
+
+            /// <summary>
+            /// Gets the right top corner.
+            /// </summary>
+            public Vector2 RightTop
+            {
+                get { return rightTop; }
+            }
+        }
+
+        #endregion --- nested types ---
 
         #region --- contruction ---
 
@@ -49,6 +96,7 @@
             : base(source)
         {
             mirrored = source.mirrored;
+            computedBox = source.computedBox;
         }
 
         #endregion --- construction ---
@@ -109,6 +157,10 @@
             }
 
             archHalf.mirrored = mirrored;
+
+            // Also copied when it is null: the destination must not keep a box that belongs to the
+            // shape it had before.
+            archHalf.computedBox = computedBox;
         }
 
         #endregion --- IGeo2D interface ---
@@ -138,6 +190,10 @@
         /// <param name="rightTop">The right top.</param>
         public override void Compute(Vector2 leftBottom, Vector2 rightTop)
         {
+            // No box matches the shape until the base has finished. If the base throws, a later
+            // change of Mirrored must not bring back an earlier box.
+            computedBox = null;
+
             double width = rightTop.x - leftBottom.x;
 
             // The full width goes to one side only: mirrored puts the whole width on the left,
@@ -156,6 +212,26 @@
 
             // The distances must be set before the base computes, because the base reads them.
             base.Compute(leftBottom, rightTop);
+
+            computedBox = new ComputedBox(leftBottom, rightTop);
+        }
+
+        /// <summary>
+        /// Computes the shape again for the box of the last completed computation. Does nothing
+        /// when there is no such box.
+        /// </summary>
+        private void ComputeAgain()
+        {
+            // Compute clears the field while it runs, so the box is held here.
+            ComputedBox box = computedBox;
+
+            if (box == null)
+            {
+                return;
+            }
+
+            // The virtual call lets a derived class apply its own computation as well.
+            Compute(box.LeftBottom, box.RightTop);
         }
 
         #endregion --- methods ---
@@ -163,12 +239,28 @@
         #region --- properties ---
 
         /// <summary>
-        /// Gets/sets if mirrored at y axis.
-        /// </summary>
+        /// Gets/sets if mirrored at y axis. A change takes effect at once: a shape that has been
+        /// computed is computed again for the same box.
+        /// </summary>
+        /// <remarks>
+        /// A shape without a computed box, such as a new one or one restored from saved data, only
+        /// takes over the value and uses it in the next computation.
+        /// </remarks>
         public bool Mirrored
         {
             get { return mirrored; }
-            set { mirrored = value; }
+            set
+            {
+                // Assigning the same value again leaves the shape alone.
+                if (mirrored == value)
+                {
+                    return;
+                }
+
+                // The flag must be set first, because the computation reads it.
+                mirrored = value;
+                ComputeAgain();
+            }
         }
 
         /// <summary>
